Disposing a payroll run result or a message node does not tear down the message tree. `PayrollExecutionData.Dispose` only forgets its `resultData` list, and `PayrollLog.Dispose` only clears the lists on the node it is called on. Every nested node keeps its own children and wage-type lists, so a subtree that is still referenced elsewhere stays fully populated after its owner has been disposed. That goes against the ownership the `IDisposable` nodes imply.

Disposing a run or a node should release every node beneath it exactly once. This must still work for very deep trees, for nodes that appear more than once, and for trees that loop back on themselves.

Both types here implement `IDisposable`. `PayrollExecutionData.Dispose` sets `resultData` to null. `PayrollLog.Dispose` sets `children` and `wtData` to null on the node itself. Neither touches the nodes inside those lists, and the comments above both methods say so. The weakness is an ownership one. A `PayrollLog` is a tree node whose `children` are themselves disposable `PayrollLog` instances. Under the usual disposable contract, an owner that is disposed disposes what it owns. Here the root lets go of its list and every node below keeps its lists intact.

This matters because the nodes are plain reference objects that are handed around. The run result is walked as a tree, and tests build nodes with a `children` list and read nested `wtData` out of them, so subtrees are clearly held and passed by reference. If anything still holds a child node after the run data is disposed, the whole branch under that child remains populated and reachable. The caller who disposed the run believed it was gone.

Take a concrete case: a root R with children A and B, where A has one child C. Today `R.Dispose()` leaves R.children null. A.children still holds C, and A.wtData, B.wtData and C.wtData all still hold their wage-type lists. If some other list still references A, then A, C and all their rows survive the disposal untouched. After the fix, the same call leaves R, A, B and C each with null `children` and null `wtData`.

The first fix that suggests itself is to make `PayrollLog.Dispose` recursive: loop over `children`, call `Dispose` on each, then null the lists. I am not taking that route, for two reasons. First, the class comment says the tree nests to any depth. A long chain of single-child nodes would recurse once per level and can overflow the stack, and a stack overflow cannot be caught in .NET. Second, nothing stops a node from appearing twice, either under two parents or as its own ancestor. A naive recursion would then visit shared nodes repeatedly, and would loop forever on a cycle.

Instead I am adding one internal static walker on `PayrollLog` that takes a set of roots. It uses an explicit `Stack<PayrollLog>` for pending nodes and a `HashSet<PayrollLog>` of visited nodes. `PayrollLog` is not partial and does not override `Equals` or `GetHashCode`, so the set compares by reference. That is exactly the identity I want for detecting a shared or cyclic node. For each popped node that has not been seen, it pushes the non-null entries of `_children`, then nulls `_children` and `_wtData`. Children are read before the node's list is cleared, so nothing is lost. Null entries in any list are skipped rather than pushed. `System.Collections.Generic` is already imported, so no new import is needed.

The walker reads and writes the backing fields directly rather than the `children` and `wtData` properties. Inside the class this is equivalent, because the properties are trivial pass-throughs. Using the fields makes it plain that the walker changes nothing but the node's own storage.

`PayrollLog.Dispose` becomes a call to the walker with the node itself as the single root. `PayrollExecutionData.Dispose` passes its `resultData` to the walker and then nulls `resultData` as it does now. The walker accepts a null sequence and returns at once, so a run that never got results still disposes without error. The walker has to be `internal` rather than `private`: `PayrollExecutionData` is a sibling nested class and cannot reach a private member of `PayrollLog`.

I am deliberately not disposing the `WageType` rows in `wtData`. Another part of the program defines a `Dispose` on `WageType`, so those rows are probably disposable. However, I cannot tell from here whether that method tolerates being called twice. A wage-type row may also be shared across nodes, and the visited set only tracks nodes. The nodes' lists are dropped, as today, and the rows are left to whoever created them. That keeps the change to what this file owns.

Edge cases I have worked through:
- Disposing a node twice is harmless. After the first call its `_children` is null, so the second walk visits only that node and nulls lists that are already null.
- A cycle such as R whose children list contains R itself terminates. R is popped once, pushed again as its own child, and skipped the second time because `visited.Add` returns false.
- A node reached through two parents is processed once.
- Because the walk is iterative, a chain many thousands of levels deep uses heap memory for the stack instead of call frames.

There is a behaviour change callers can notice, and it is the point of the change. A caller that disposes the root but keeps using a child will now find that child's `children` and `wtData` null. Read-only uses elsewhere, which build a node and then read `children` and `wtData` without disposing, are unaffected. The filter properties on `PayrollExecutionData` (period, pay group, retro settings and so on) are still left as they are after disposal. The comment above that `Dispose` keeps saying so, but it no longer claims the log items are left alone.

Several comments become false and need mending:
- The file header says the two Dispose methods just drop list references.
- The comment on `PayrollExecutionData.Dispose` says the `PayrollLog` items are not disposed.
- The comment on `PayrollLog.Dispose` says child nodes are not disposed and a deeper tree is only released by dropping references.

I am rewriting all three and adding a sentence to the `PayrollLog` class summary saying that disposing a node releases its subtree.

Tests should pin down the following:
- After disposing a three-level tree through `PayrollExecutionData.Dispose`, a grandchild reference kept beforehand has null `children` and `wtData`.
- A node listed twice in `resultData` does not cause a failure.
- A node that contains itself in `children` disposes and returns.
- A linear chain tens of thousands of levels deep disposes without overflowing.
- Disposing twice and disposing with a null `resultData` both succeed.

@@ -2,7 +2,8 @@
  * Declares shared payroll settings and the plain data types that carry payroll-run parameters,
  * progress, a tree of run messages, personal work-schedule days and wage-type rows. All members
  * are simple get/set properties over private fields, with no checks, conversions or logic between
- * them. The only behaviour is in the two Dispose methods, which just drop list references. The
+ * them. The only behaviour is in the Dispose methods, which drop the list references of every run
+ * message node reachable from the one being disposed, visiting each node once. The
  * public static fields belong to the type rather than any instance, so every caller in the process
  * reads and writes the same values.
  */
@@ -90,11 +91,12 @@
             public List<PayrollLog> resultData { get { return _resultData; } set { _resultData = value; } }
 
             /// <summary>
-            /// Only drops the reference to resultData; the PayrollLog items in it are not disposed,
-            /// and the filter values stay set.
+            /// Releases every PayrollLog node in resultData together with all nodes beneath them,
+            /// then drops the reference to resultData. The filter values stay set.
             /// </summary>
             public void Dispose()
             {
+                PayrollLog.DisposeTree(resultData);
                 resultData = null;
             }
         }
@@ -119,7 +121,7 @@
         /// <summary>
         /// One node in a tree of messages: children nests further PayrollLog nodes to any depth,
         /// and leaf, expanded and iconCls are plain display flags and values set by whoever builds
-        /// the tree.
+        /// the tree. Disposing a node releases the whole subtree beneath it.
         /// </summary>
         [Serializable()]
         public class PayrollLog : IDisposable
@@ -148,13 +150,60 @@
             public List<WageType> wtData { get { return _wtData; } set { _wtData = value; } }
 
             /// <summary>
-            /// Nulls this node's children and wtData lists without disposing the child nodes, so a
-            /// deeper tree is only released by dropping references.
+            /// Nulls the children and wtData lists of this node and of every node beneath it, so
+            /// no part of the subtree stays populated after its owner is disposed.
             /// </summary>
             public void Dispose()
             {
-                children = null;
-                wtData = null;
+                DisposeTree(new PayrollLog[] { this });
+            }
+
+            /// <summary>
+            /// Releases the given nodes and every node below them. The tree is walked with an
+            /// explicit stack rather than recursion, so a very deep tree cannot overflow the call
+            /// stack, and visited nodes are remembered so a node that is shared between parents or
+            /// that loops back to an ancestor is released only once. The wage-type rows themselves
+            /// are not disposed; only the lists holding them are dropped.
+            /// </summary>
+            internal static void DisposeTree(IEnumerable<PayrollLog> roots)
+            {
+                if (roots == null)
+                {
+                    return;
+                }
+
+                Stack<PayrollLog> pending = new Stack<PayrollLog>();
+                HashSet<PayrollLog> visited = new HashSet<PayrollLog>();
+                foreach (PayrollLog root in roots)
+                {
+                    if (root != null)
+                    {
+                        pending.Push(root);
+                    }
+                }
+
+                while (pending.Count > 0)
+                {
+                    PayrollLog node = pending.Pop();
+                    if (!visited.Add(node))
+                    {
+                        continue;
+                    }
+
+                    if (node._children != null)
+                    {
+                        foreach (PayrollLog child in node._children)
+                        {
+                            if (child != null)
+                            {
+                                pending.Push(child);
+                            }
+                        }
+                    }
+
+                    node._children = null;
+                    node._wtData = null;
+                }
             }
         }
         #endregion
